The crew preview carries birth, seniority, service start and relief dates, but anyone who wants an age or a length of service has to do the arithmetic themselves. An omitted date of birth then turns into an age of about two thousand years. Let callers ask a preview, for a day they choose, for age, full years of current and company seniority, days in active service, and days until relief, negative once overdue. A missing date gives no figure, and so does a birth, seniority or service start after the chosen day. The serialized contract must stay exactly as it is.

The preview is a data contract made of auto-properties, and several of its dates exist mainly so that somebody can measure them against a day. DateOfBirth becomes an age, CurrentSeniority and CompanySeniorityDate become years, ActiveServiceStartDate becomes time served, and CrewDueRelief becomes a countdown. The class offers the raw dates and leaves every one of those sums to the caller.

The weak spot is already written down beside DateOfBirth. The property is a plain DateTime, so an omitted value reads as DateTime.MinValue, and the comment warns that an age worked out from it comes out around two thousand years. It asks readers to treat MinValue as missing, but nothing in the type helps them do so. A rule that lives only in a comment has to be remembered at each place that shows an age.

Take a preview whose date of birth was never supplied, looked at on 15 June 2024. Today a caller who subtracts the years gets 2024 minus 1, which is 2023, and nothing signals that this is nonsense. With the new GetAge the same preview and the same day give null, which a screen can show as blank.

A supplied date has a quieter trap. For a birth on 20 September 1985 and the same day in June 2024, subtracting years gives 39, although the birthday has not come round yet. CompletedYears starts from that 39, moves the birth date forward by 39 years to 20 September 2024, sees that this lies after the chosen day, and steps back to 38. On 20 September 2024 itself it gives 39.

I could make DateOfBirth nullable and remove the special case at its root. That changes the type of a public property, and any code that assigns it to a plain DateTime would stop compiling. It could also alter what is written for an absent value. The contract is what other programs rest on, so I leave the property alone and put the interpretation next to it.

The new members are methods, not computed properties, for two reasons. They need an argument, and a method cannot be mistaken for a piece of the contract. The class is marked DataContract, so only members marked DataMember are serialized, and none of the methods carries that attribute. Names, types and alphabetical order on the wire therefore stay as they are. I say so in the class summary, because that is where a reader looks for wire behaviour.

The day is a parameter and not DateTime.Today. A planner may well want to know how old someone is on a joining date, or how long they will have served by a port call, and a hidden clock would rule that out. It would also make the answers depend on the time zone of the machine, and it would make tests drift from one day to the next. A caller who means today can pass today.

All five methods rest on three small private helpers, so the rules are stated once. IsSupplied accepts a nullable date and rejects both null and the first day of the calendar. The nullable dates would normally use null for absence, but a sender that fills in a default could still deliver MinValue there, and the meaning is the same. It compares the Date part, so a default that has picked up a few hours still counts as missing.

Days are counted between calendar dates, with the time of day dropped. If relief is due on 20 June at 06:00 and the caller passes 15 June at 18:00, plain subtraction gives four and a half days, and its Days value is 4. People count that as five days, and DaysBetween returns 5. No conversion between local and UTC values happens; each date is taken as it is carried. That seems right for dates that are probably entered as days.

What to do with dates on the wrong side of the chosen day depends on the figure. A birth, a seniority date or a service start that lies later has no sensible elapsed length, so those methods return null and not a negative number. Relief is different, because being late is exactly what a planner needs to see. For CrewDueRelief on 10 June 2024 and a chosen day of 15 June, GetDaysUntilRelief gives -5, and on the due day itself it gives 0.

The service count needs an honest limit. It goes from ActiveServiceStartDate to the chosen day and knows nothing about whether the service has ended since. A start of 1 March 2024 looked at on 15 June gives 106. I do not try to stop the count at CrewDueRelief, since a due date is a plan and says nothing about when somebody actually left. The summary on the method spells this out so that nobody reads more into it.

Leap days need a decision too. AddYears moves 29 February to 28 February in a year that has no leap day, so somebody born on 29 February 2000 turns 23 on 28 February 2023. Waiting until 1 March is the other common convention. I keep what the framework does, because it needs no extra branch, and I write the rule in the helper's summary. If some formal age limit ever depends on that one day, the convention has to be checked against the relevant rule.

Existing callers are unaffected. The view model that wraps CrewPreview creates an empty one with its parameterless constructor, and that still works, since I add no constructor and touch no property. On such an empty preview all five methods return null. The file header claims that all members are plain auto-properties, which stops being true, so I narrow it to data members and mention the methods. The warning on DateOfBirth now points to GetAge as well.

Tests should pin the boundaries. For age that means the day before, on and after a birthday, the leap day case, a birth after the chosen day, and an unset DateOfBirth. The two seniority methods need one check each that they read their own date, because they sit side by side and are easy to swap. For days I would check zero on the start day, null before it, a negative relief figure, and times of day that would otherwise shift the count. A last test should serialize a preview and confirm that no element for the new methods appears.

@@ -1,8 +1,9 @@
 /*
  * Serializable preview of one crew member: names and title, nationality, rank and budgeted rank,
  * contact details, employment, office and cell, planning and promotion status, current service and
- * vessel, cost centre, fleet and seniority dates. All members are plain auto-properties, so id and
- * description pairs such as RankId and Rank are not kept in step here.
+ * vessel, cost centre, fleet and seniority dates. All data members are plain auto-properties, so id
+ * and description pairs such as RankId and Rank are not kept in step here. The Get methods only read
+ * the dates: each measures one of them against a day the caller passes in, never against the clock.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// No DataMember sets Order, so DataContractSerializer writes and expects members
-    /// alphabetically rather than in declaration order.
+    /// alphabetically rather than in declaration order. The Get methods carry no DataMember and are
+    /// not part of the contract, so they change nothing that is written or expected.
     /// </summary>
     [DataContract]
     public class CrewPreview
@@ -75,6 +77,16 @@
         public string CrewFriendlyStatus { get; set; }
         [DataMember]
         public DateTime? ActiveServiceStartDate { get; set; }
+        /// <summary>
+        /// Whole days from ActiveServiceStartDate to the given day, 0 on the start day itself. Null
+        /// when the start is missing or falls after that day. Counts from the start only: whether
+        /// the service has ended since is not looked at.
+        /// </summary>
+        public int? GetDaysInActiveService(DateTime asOf)
+        {
+            int? days = DaysBetween(ActiveServiceStartDate, asOf);
+            return days < 0 ? null : days;
+        }
         [DataMember]
         public string VesselName { get; set; }
         [DataMember]
@@ -120,6 +132,22 @@
         public DateTime? CurrentSeniority { get; set; }
         [DataMember]
         public DateTime? CompanySeniorityDate { get; set; }
+        /// <summary>
+        /// Completed years from CurrentSeniority to the given day, null when that date is missing or
+        /// falls after the day.
+        /// </summary>
+        public int? GetCurrentSeniorityYears(DateTime asOf)
+        {
+            return CompletedYears(CurrentSeniority, asOf);
+        }
+        /// <summary>
+        /// Completed years from CompanySeniorityDate to the given day, null when that date is missing
+        /// or falls after the day.
+        /// </summary>
+        public int? GetCompanySeniorityYears(DateTime asOf)
+        {
+            return CompletedYears(CompanySeniorityDate, asOf);
+        }
         [DataMember]
         public DateTime? AvailableFrom { get; set; }
         [DataMember]
@@ -146,6 +174,14 @@
         public string StsId { get; set; }
         [DataMember]
         public DateTime? CrewDueRelief { get; set; }
+        /// <summary>
+        /// Whole days from the given day to CrewDueRelief: 0 on the due day, negative once relief is
+        /// overdue, null when no due date is supplied.
+        /// </summary>
+        public int? GetDaysUntilRelief(DateTime asOf)
+        {
+            return DaysBetween(asOf, CrewDueRelief);
+        }
         [DataMember]
         public string BudgetedRankId { get; set; }
         [DataMember]
@@ -178,15 +214,66 @@
         public string SetExternalRecordId { get; set; }
         /// <summary>
         /// Non-nullable, unlike the other dates here: an omitted value reads as DateTime.MinValue,
-        /// so an age worked out from it comes out around two thousand years; treat MinValue as
-        /// missing.
+        /// so an age worked out from it directly comes out around two thousand years; treat MinValue
+        /// as missing, as GetAge does.
         /// </summary>
         [DataMember]
         public DateTime DateOfBirth { get; set; }
         /// <summary>
+        /// Age in completed years on the given day, null when DateOfBirth is missing or falls after
+        /// that day.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return CompletedYears(DateOfBirth, asOf);
+        }
+        /// <summary>
         /// Plain bool, false when absent.
         /// </summary>
         [DataMember]
         public bool IsForceMedicalDisplay { get; set; }
+
+        /// <summary>
+        /// Null and the first calendar day, which is what an omitted DateTime reads as, both count
+        /// as missing.
+        /// </summary>
+        private static bool IsSupplied(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from start to end, ignoring the time of day; negative when end is earlier,
+        /// null when either is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!IsSupplied(start) || !IsSupplied(end))
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Full years from start to the given day, null when start is missing or later. A start on
+        /// 29 February has its anniversary on 28 February in years without a leap day.
+        /// </summary>
+        private static int? CompletedYears(DateTime? start, DateTime asOf)
+        {
+            if (!IsSupplied(start) || start.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            int years = asOf.Year - start.Value.Year;
+            if (start.Value.Date.AddYears(years) > asOf.Date)
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
